A row of the all-star reward list does not cope with being filled again after its card has been revealed. The old flash stays on and keeps fading over the newly closed box, and a row that is then hidden still reports the previous user's handle. Starting the reveal twice on one fill also replays the flash and again claims that something was revealed.

Each fill should start from a clean closed box and allow exactly one reveal. A repeated start should do nothing and return false, and a hidden row should give 0 as its user handle.

The row has two visible states, closed and revealed, but nothing in the class records which one it is in. SetData assumes it always starts from a closed box. That holds for a first fill and fails for one that follows a reveal. AllStarRewardPopup keeps its rows in a list, m_RankInfoList, so the same row objects are probably filled more than once, though how often that happens while a flash is running still has to be checked there.

The cause of the leftover flash is easy to see in which children each method touches. StartShowBox switches four of them: Card, BoxGold, BoxSilver and BoxFlash. SetData switches only the first three back. So BoxFlash, once turned on, is left exactly as it was when the row is filled again. If its fade-in is still running, it carries on over a box that is supposed to be closed, and EndFadeIn then chains a fade-out on top of that.

A concrete case: a row holds a gold card for handle 41 and StartShowBox has just been called. Card and BoxFlash are on, both boxes are off. Now SetData arrives with a silver card for handle 57. Under the present lines Card goes off, BoxGold goes off, BoxSilver comes on, and BoxFlash stays on with its fade still going. Under the new lines the running tweens are disabled first, and the row ends with BoxSilver as the only one of the four that is on.

The hide path has its own leftover. With a null nickname or card, SetData deactivates the row and returns, so the handle keeps whatever the last fill stored. Calling SetData(null, 0) on the row from before leaves UserHandle at 41, which belongs to somebody the row no longer shows. I set it to 0 there, which is also the int default and so probably what a row that was never filled gives. If 0 can be a real handle in this program, callers need to look at whether the row is active as well, but that is no worse than a stale 41.

The third symptom comes from StartShowBox testing only activeSelf. Two calls in a row on the same filled row both run the whole block and both return true. The second call opens nothing, since the card is already out, yet it restarts the flash and tells the caller that a reveal took place. With a private m_IsRevealed flag the results become true and then false, and the flash is left alone the second time. The flag goes back to false at the next SetData, so a new fill can be revealed as usual.

I could read the state from the Card child's activeSelf instead of keeping a flag. I prefer the flag, because a row whose prefab happens to have Card switched on would otherwise count as revealed before anything is opened. The flag starts at false and only StartShowBox sets it, so the first reveal of any active row still goes ahead.

For the children, adding one more SetActive(false) for BoxFlash in SetData would cure the symptom, but it keeps the arrangement that allowed the omission. I would rather have one helper, SetBoxParts, that always takes a value for all four. SetData passes card off, the matching box on and flash off; StartShowBox passes card and flash on and both boxes off, in the same order as now. The choice of colour does not change: GetGoalBox returning eGOALBOX.GOLD means gold, anything else means silver.

Switching BoxFlash off stops its tweens from advancing, but an interrupted tween stays enabled and would resume once the object is active again. A fade-out cut short by a refill could then run beside the fade-in of the next reveal. So EndReveal disables the UITweener components on BoxFlash before the flag is cleared. PlayFadeIn probably enables its tween itself, since a finished tween is normally disabled too, but that needs confirming in CFadeInOut. I should also check that the prefab has no other tweener on that object that is meant to keep running.

EndReveal returns at once when the row is not revealed. A first fill, or a plain hide of an unused row, therefore does not look up or touch the tweens of the flash. It sits ahead of the null check in SetData, so a row that is hidden in the middle of a flash is cleaned up too and does not resume it when it comes back. EndFadeIn can stay as it is, because a disabled tween no longer reaches its finish.

A test should fill a row, reveal it, refill it before the fade ends, and pin down that only the box of the new colour is active and that no fade-out starts later. It should then reveal the refilled row and expect true, followed by false for an immediate second call with the flash undisturbed. A last case hides a filled row and expects UserHandle to be 0, then fills it again and expects the new handle and a working reveal.

@@ -1,14 +1,18 @@
 /*
  * Shows one contributor row of the all-star reward list: a nickname, a hidden card thumbnail with
  * its level, and a gold or silver box picked from the card's character value. SetData fills the
- * row or hides it. StartShowBox later hides both boxes, reveals the card and plays a flash that
- * fades in and then chains into a fade-out.
+ * row or hides it, and ends whatever an earlier reveal left running. StartShowBox later hides both
+ * boxes, reveals the card and plays a flash that fades in and then chains into a fade-out; it does
+ * so once for each SetData.
  */
 using UnityEngine;
 
 public class AllStarRankInfoBehaviour : MonoBehaviour {
 	public UILabel				m_NameLabel		= null;
 	public GameObject			m_BoxObj		= null;
+
+	// True from StartShowBox until the next SetData.
+	private bool				m_IsRevealed	= false;
 
 
 	public AllStarRankInfoBehaviour() {}
@@ -31,10 +35,15 @@
 
 	public void SetData(string nickName, int userHandle, InvenCard card = null)
 	{
+		// The row may be reused while the flash of its previous reveal is still fading.
+		this.EndReveal();
+
 		// The card parameter defaults to null, so calling without a card hides the row just like a
 		// null nickname.
 		if (nickName == null || card == null)
 		{
+			// A hidden row stands for nobody, so it must not keep the handle of an earlier SetData.
+			this.UserHandle = 0;
 			this.gameObject.SetActive(false);
 			return;
 		}
@@ -49,31 +58,17 @@
 		cardObj.transform.Find("LvLabel").GetComponent<UILabel>().text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_level"), card.Lv);
 		// The card stays hidden until StartShowBox switches it on; until then only the coloured
 		// box shows.
-		cardObj.SetActive(false);
-
-		eGOALBOX eBoxColor = BattlePlayManager.GetGoalBox(card.CharInfo.Ch_Value);
-		if (eBoxColor == eGOALBOX.GOLD)
-		{
-			this.m_BoxObj.transform.Find("BoxGold").gameObject.SetActive(true);
-			this.m_BoxObj.transform.Find("BoxSilver").gameObject.SetActive(false);
-		}
-		else
-		{
-			this.m_BoxObj.transform.Find("BoxGold").gameObject.SetActive(false);
-			this.m_BoxObj.transform.Find("BoxSilver").gameObject.SetActive(true);
-		}
+		bool isGold = (BattlePlayManager.GetGoalBox(card.CharInfo.Ch_Value) == eGOALBOX.GOLD);
+		this.SetBoxParts(false, isGold, !isGold, false);
 	}
 
 	public bool StartShowBox()
 	{
-		if (this.gameObject.activeSelf)
+		if (this.gameObject.activeSelf && !this.m_IsRevealed)
 		{
-			this.m_BoxObj.transform.Find("Card").gameObject.SetActive(true);
-
-			this.m_BoxObj.transform.Find("BoxGold").gameObject.SetActive(false);
-			this.m_BoxObj.transform.Find("BoxSilver").gameObject.SetActive(false);
+			this.m_IsRevealed = true;
+			this.SetBoxParts(true, false, false, true);
 			GameObject flashObj = this.m_BoxObj.transform.Find("BoxFlash").gameObject;
-			flashObj.SetActive(true);
 
 			flashObj.GetComponent<CFadeInOut>().PlayFadeIn();
 			// EndFadeIn receives the finished tween and starts the fade-out on the same flash
@@ -87,6 +82,33 @@
 		return false;
 	}
 
+	// Sets all four children of the box together, so that none keeps its state from an earlier use.
+	private void SetBoxParts(bool card, bool gold, bool silver, bool flash)
+	{
+		Transform boxTrans = this.m_BoxObj.transform;
+		boxTrans.Find("Card").gameObject.SetActive(card);
+		boxTrans.Find("BoxGold").gameObject.SetActive(gold);
+		boxTrans.Find("BoxSilver").gameObject.SetActive(silver);
+		boxTrans.Find("BoxFlash").gameObject.SetActive(flash);
+	}
+
+	private void EndReveal()
+	{
+		if (!this.m_IsRevealed)
+		{
+			return;
+		}
+
+		// An interrupted fade would go on as soon as the flash object is switched on again, so the
+		// tweens themselves are stopped here.
+		GameObject flashObj = this.m_BoxObj.transform.Find("BoxFlash").gameObject;
+		foreach (UITweener tween in flashObj.GetComponents<UITweener>())
+		{
+			tween.enabled = false;
+		}
+		this.m_IsRevealed = false;
+	}
+
 	private void EndFadeIn(UITweener Tween)
 	{
 		Tween.GetComponent<CFadeInOut>().PlayFadeOut();
